The recycling scroll list only works for lists that scroll vertically. When the scroll view moves horizontally, dragging never recycles any lines, and the stretched bounds (and so the scrollbar) only grow in height. The jump-to-item call also goes wrong in two ways. It moves by the target's offset from the top instead of to the target, so a second call scrolls further. On horizontal lists it moves the content the wrong way. Horizontal lists should recycle, report their size and jump just like vertical ones, and jumping to an item should land on that item wherever the list currently is.

The class keeps a small pool of lines in its grid and pretends to be the full list. Two parts carry that pretence. `CheckMove` turns drag deltas into recycling calls on the grid: it adds `relative.y` to `moveOffsets`, calls `ItemAddOne` for each full `cellHeight` crossed while `EndItemIndex<ItemCount`, and calls `ItemMinusOne` while the offset is negative and `HeadIndex>0`. `newBounds` then stretches the real bounds so they cover the lines before `HeadIndex` and after `EndIndex-1`. Both are hard-wired to the y axis and `cellHeight`.

Yet `MoveRelative(int index)` already has a horizontal branch that measures the view with `GetViewSize().x` and `cellWidth`, and `UpdateScrollbars` already feeds `newBounds` into a horizontal scrollbar. So the file half-supports horizontal lists. On a list that scrolls sideways, a drag has a zero y component. `moveOffsets` never changes, no line is ever recycled, and the content slides off the end of the pool. The horizontal scrollbar also sees only the pool's width, because `newBounds` adds nothing to `b.size.x`.

The jump has a separate flaw on both axes. It computes `offsets`, the target line counted from the top of the list. It clamps that to `count-lineCountPerView` and passes `offsets*cellHeight` to `MoveRelative(Vector3)` as a relative move. That is only right when the list sits at the very start. Take a vertical list with `cellHeight` 100, a 500 high view (so `lineCountPerView` is 5), 20 lines and one item per line, scrolled so that `HeadIndex` is 3 and `moveOffsets` is 40. The content is then displaced by 340. Asking for item 8 gives `offsets` 8, a move of 800, and a final displacement of 1140, about line 11.4 instead of line 8. Asking again moves another 800 and runs past the end of the list.

The horizontal branch also builds `new Vector3(offsets*cellWidth,0)`. That pushes the content to the right. For a horizontal list the later items lie to the right, so the content has to move left (negative x) to bring them into view, exactly as a vertical list moves up (positive y) to bring later lines into view. The sign is backwards.

First I need a single rule for which axis the list scrolls on. The jump picks its axis from `listGrid.uiGrid.arrangement`. I don't want to spread that to `CheckMove` and `newBounds`. Those are vertical today for every arrangement, so any existing vertical list whose grid is not set to `Vertical` would suddenly start recycling along x. The scroll view's own `movement` field says how the content actually moves, and a list that scrolls vertically has to have it set that way already. So I treat `movement==Movement.Horizontal` as a horizontal list. Every other movement keeps today's vertical behaviour. Lists that work now are left alone.

Small protected helpers carry that rule. `isHorizontalList` tests the movement. `lineSize` gives `cellWidth` or `cellHeight` to match. `ScrolledDistance` gives how far the content has moved from the first line, in the same units. That distance is `HeadIndex*lineSize+moveOffsets`. It holds because `CheckMove` only ever moves `lineSize` out of `moveOffsets` at the same moment as it recycles one line. This assumes `ItemAddOne` and `ItemMinusOne` move `HeadIndex` by exactly one, which is probably how the grid works but still has to be checked.

`CheckMove` then accumulates the delta along the active axis. For a horizontal list that delta is `-relative.x`, so a leftward drag counts as moving forward, the way a positive y does vertically. The two loops stay as they are but step by `lineSize`. A drag of -200 on a horizontal list with `cellWidth` 80 now adds 200 to `moveOffsets`. The first loop runs twice (200, then 120, both above 80) and leaves 40. Today the same drag recycles nothing. For vertical lists the arithmetic is the same as before.

`newBounds` keeps its `moreLine` and `offsetLine` counts and applies them to the active axis. Vertically, the lines after the pool are below it and the lines before it are above, so the centre moves down by half of `offsetLine` lines. Horizontally, the lines after the pool are to the right, so the centre moves right by the same amount. With 20 lines, `HeadIndex` 3, `EndIndex` 10 and `cellWidth` 80, `moreLine` is 14 and `offsetLine` is 8. The width grows by 1120 and the centre moves right by 320. The left edge therefore extends by 3 lines and the right edge by 11, mirroring the vertical case. The comment that walks through this example has to say so, and the class summary should say the stretching follows the scroll axis.

I rewrite the jump instead of patching its two branches, because they differ only in the axis. One path reads the view size on the active axis through the cached `uiPanel`, keeps the early return when the whole list fits in the view, keeps the same line maths and end clamp, and then subtracts `ScrolledDistance` from the target. In the example above, the target is 8 lines, or 800. The current distance is 340, so the move is 460 and the list ends exactly at line 8. A second call finds a distance of 0 and returns without moving. A horizontal list gets `-distance` on x. The jump also looks up `listGrid` if it is still null, as `CheckMove` does, because a caller may jump before `Start` has run.

Choosing the jump axis from `movement` instead of `arrangement` is a difference callers will notice. A list whose grid is not `Vertical` but which scrolls vertically used to get a sideways jump that recycled nothing. Now it jumps vertically. A list whose grid is `Vertical` but which scrolls sideways is the reverse case. Horizontal jumps also change direction. Both count as fixes, but the task has to say the jump follows the scroll direction.

I leave some things as they are. The early return when `ItemLineCount<lineCountPerView`, the clamp so the last page is never overshot, and the handling of `CountPerLine` stay the same. A negative index still produces a negative target, as it does today. The scrollbar override needs no new logic, since its horizontal branch already reads `newBounds`. Only its comment about pooled rows gets widened. The comment in the `Vector3` override about rows being recycled before the base move should also mention that this holds on either axis.

One thing lies outside this class. For the horizontal case to look right, the grid has to place recycled lines along x when `ItemAddOne` and `ItemMinusOne` run. It probably does, since it exposes `cellWidth` and the jump already assumed horizontal grids, but that has to be confirmed. Another caveat is that `ScrolledDistance` is only as accurate as `moveOffsets`. Code that moves the panel without going through `MoveRelative` (for example a spring back at the end) would make it drift. That is the same assumption recycling already makes.

A test next to the existing layout tests, which find the list with `GetComponentInParent<UIScrollList>()`, should pin down three things. Calling `MoveRelative(index)` twice with the same index must leave the panel where the first call put it. A jump made after a partial scroll must land on the requested line. On a horizontally moving list, a leftward move of more than one `cellWidth` must advance `HeadIndex` and widen `newBounds` along x, while `newBounds.size.y` stays at the real bounds' height.

@@ -1,8 +1,8 @@
 using UnityEngine;
 namespace Pal{
 	/// <summary>
-	/// The grid holds only a fixed pool of rows, so the bounds and the scroll offsets are stretched
-	/// here to stand for the whole list.
+	/// The grid holds only a fixed pool of lines, so the bounds and the scroll offsets are stretched
+	/// here to stand for the whole list, along whichever axis the view scrolls on.
 	/// </summary>
 	public class UIScrollList:UIScrollView {
 
@@ -18,6 +18,38 @@
 				return _mPanel;
 			}
 		}
+
+		/// <summary>
+		/// Lines are recycled along x only when the view moves horizontally; every other movement
+		/// keeps the vertical behaviour.
+		/// </summary>
+		protected bool isHorizontalList{
+			get{
+				return movement==Movement.Horizontal;
+			}
+		}
+
+		/// <summary>
+		/// Size of one line of the pool along the scrolling axis.
+		/// </summary>
+		protected float lineSize{
+			get{
+				return isHorizontalList?listGrid.cellWidth:listGrid.cellHeight;
+			}
+		}
+
+		/// <summary>
+		/// How far the content has been scrolled from the first line, in the same units as lineSize.
+		/// </summary>
+		protected float ScrolledDistance{
+			get{
+				if(listGrid==null){
+					return 0;
+				}
+				return listGrid.HeadIndex*lineSize+moveOffsets;
+			}
+		}
+
 	#region 重写父类方法
 		public override void Start() {
 			if(listGrid==null){
@@ -41,11 +73,20 @@
 				
 				// The pool covers lines HeadIndex to EndIndex-1. With 20 lines, HeadIndex 3,
 				// EndIndex 10 and cellHeight 100, moreLine is 14 and offsetLine is 8. The size
-				// then grows by 1400 and the centre moves down by 400.
+				// then grows by 1400 and the centre moves down by 400. A horizontal list grows
+				// along x by cellWidth instead, and its centre moves right, because the lines
+				// after the pool sit to the right of it.
 				int moreLine= listGrid.ItemLineCount-(listGrid.EndIndex-1)+listGrid.HeadIndex;
 				int offsetLine= listGrid.ItemLineCount-(listGrid.EndIndex-1)-listGrid.HeadIndex;
-				Vector3 virCenter=b.center+new Vector3(0,-offsetLine*listGrid.cellHeight*0.5f,0);
-				Vector3 virSize=b.size+new Vector3(0,moreLine*listGrid.cellHeight,0);
+				Vector3 virCenter;
+				Vector3 virSize;
+				if(isHorizontalList){
+					virCenter=b.center+new Vector3(offsetLine*listGrid.cellWidth*0.5f,0,0);
+					virSize=b.size+new Vector3(moreLine*listGrid.cellWidth,0,0);
+				}else{
+					virCenter=b.center+new Vector3(0,-offsetLine*listGrid.cellHeight*0.5f,0);
+					virSize=b.size+new Vector3(0,moreLine*listGrid.cellHeight,0);
+				}
 				
 				
 				b = new Bounds(virCenter,virSize);
@@ -57,55 +98,58 @@
 		public override void MoveRelative (Vector3 relative)
 		{
 			
-			// Rows are recycled before the base move, so both use the same delta.
+			// Lines are recycled before the base move, so both use the same delta, on either axis.
 			CheckMove(relative);
 			base.MoveRelative (relative);
 		}
+		/// <summary>
+		/// Scrolls so that the line holding item index is the first line in view, or as close as the
+		/// end of the list allows. The move is measured from the current position, so asking for the
+		/// same index twice does not scroll any further. The axis follows the scroll view's movement.
+		/// </summary>
 		public void MoveRelative(int index) {
-			Vector3 moveVector;
-			float lineCountPerView=0;
-			if(listGrid.uiGrid.arrangement==UIGrid.Arrangement.Vertical){
-				lineCountPerView=GetComponent<UIPanel>().GetViewSize().y/listGrid.cellHeight;
-				int count=listGrid.ItemCount;
-				if(listGrid.ItemLineCount<lineCountPerView){
-					return ;
-				}
-				index/=listGrid.CountPerLine;
-				count=count%listGrid.CountPerLine==0?count/listGrid.CountPerLine:count/listGrid.CountPerLine+1;
-				float offsets=index>count-lineCountPerView?count-lineCountPerView:index;
-				moveVector=new Vector3(0,offsets*listGrid.cellHeight,0);
-			}else{
-				lineCountPerView=GetComponent<UIPanel>().GetViewSize().x/listGrid.cellWidth;
-				int count=listGrid.ItemCount;
-				if(listGrid.ItemLineCount<lineCountPerView){
-					return ;
-				}
-				index/=listGrid.CountPerLine;
-				count=count%listGrid.CountPerLine==0?count/listGrid.CountPerLine:count/listGrid.CountPerLine+1;
-				float offsets=index>count-lineCountPerView?count-lineCountPerView:index;
-				moveVector=new Vector3(offsets*listGrid.cellWidth,0);
-			}
+			if(listGrid==null){
+				listGrid=GetComponentInChildren<UIScrollListGrid>();
+			}
+			Vector2 viewSize=uiPanel.GetViewSize();
+			float lineCountPerView=isHorizontalList?viewSize.x/listGrid.cellWidth:viewSize.y/listGrid.cellHeight;
+			if(listGrid.ItemLineCount<lineCountPerView){
+				return ;
+			}
+			int count=listGrid.ItemCount;
+			index/=listGrid.CountPerLine;
+			count=count%listGrid.CountPerLine==0?count/listGrid.CountPerLine:count/listGrid.CountPerLine+1;
+			float targetLine=index>count-lineCountPerView?count-lineCountPerView:index;
+			float distance=targetLine*lineSize-ScrolledDistance;
+			if(Mathf.Approximately(distance,0)){
+				return ;
+			}
+			// Later lines lie below a vertical list and to the right of a horizontal one, so the
+			// content moves up or left to reach them.
+			Vector3 moveVector=isHorizontalList?new Vector3(-distance,0,0):new Vector3(0,distance,0);
 			
 			MoveRelative(moveVector);
 			
 		}
 		
 		/// <summary>
-		/// Only the vertical part of the move is accumulated. Each full cellHeight crossed recycles
-		/// one row, and the leftover stays in moveOffsets.
+		/// Only the part of the move along the scrolling axis is accumulated. Moving the content up,
+		/// or left for a horizontal list, counts as scrolling forward. Each full line crossed recycles
+		/// one line, and the leftover stays in moveOffsets.
 		/// </summary>
 		protected virtual void CheckMove(Vector3 relative){
 			if(listGrid==null){
 				listGrid=GetComponentInChildren<UIScrollListGrid>();
 			}
-			moveOffsets+=relative.y;
-			while(moveOffsets>listGrid.cellHeight&&listGrid.EndItemIndex<listGrid.ItemCount){
+			float size=lineSize;
+			moveOffsets+=isHorizontalList?-relative.x:relative.y;
+			while(moveOffsets>size&&listGrid.EndItemIndex<listGrid.ItemCount){
 				listGrid.ItemAddOne();
-				moveOffsets-=listGrid.cellHeight;
+				moveOffsets-=size;
 			}
 			while(moveOffsets<0&&listGrid.HeadIndex>0){
 				listGrid.ItemMinusOne();
-				moveOffsets+=listGrid.cellHeight;
+				moveOffsets+=size;
 			}
 		}
 		public override void UpdateScrollbars (bool recalculateBounds)
@@ -119,7 +163,7 @@
 			if (horizontalScrollBar != null || verticalScrollBar != null)
 			{
 				// Uses the stretched bounds so the scrollbar reflects the whole list, not just the
-				// pooled rows.
+				// pooled lines, on whichever axis the list scrolls.
 				Bounds b = newBounds;
 				Vector2 bmin = b.min;
 				Vector2 bmax = b.max;
